The first raster test runs through opening, scaling, moving, cropping, the pyramid check and GeoTIFF placement in one go, and the mask ring test likewise mixes hiding, inserting, removing and restoring. One early failure, or a machine without gdal_translate, hides everything after it, and a failed conversion is not noticed where it happens. Each behaviour should pass or fail on its own under a name that says what it covers, and a failed conversion should be reported as such. Cropping should also be checked on the side holding the blue pixel. No present check may be lost.

The placement test is really five tests in a row. It opens an image and tries a missing file, then scales and moves the raster, crops it, asks NeedsPyramidCache three questions, and finally converts the PNG to GeoTIFF twice and opens both results. An xunit test stops at its first failed assertion, so a wrong corner after Scale means the crop, the pyramid limit and the embedded placement are never looked at in that run.

The external tool makes this worse. Process.Start launches gdal_translate by name, so a machine that lacks it on the path gets an exception from the last part of a test whose name talks about placement in map coordinates. Opening, scaling and cropping have already passed by then, yet the one result reported for all of them is a failure. Only the checks that need the tool should depend on it.

The conversion also ignores its outcome. The present code chains WaitForExit onto Process.Start and goes straight to OpenRaster. If gdal_translate starts but returns 1, nothing notices; the test goes on to open a file that is probably missing or incomplete, and the failure then looks like a fault in OpenRaster. Checking the exit code inside a small helper puts the failure where it belongs: with an exit code of 1, Assert.Equal(0, process.ExitCode) fails before any raster is opened.

The two conversions differ only in the AREA_OR_POINT=Point option, so one GeoTiff helper taking the extra options serves both, and a theory with two cases covers them. Today the plain file is checked for the embedded flag and corner 2, while the Point file is checked only for corner 0. With shared assertions both files must report an embedded placement, corner 2 at (108, 494) and corner 0 at (100, 500). That suits the purpose of the Point case, which is that the tag must not shift anything, at either end of the image.

For the plain case the options string is empty, which leaves two spaces in a row after -q on the command line. That is harmless to argument splitting. Each theory case runs in its own test instance, and the file goes into dir as the present ones do, so a single geo.tif name is enough. The helper also disposes the process object, which the present code leaves to the finaliser.

I considered skipping the GeoTIFF checks when the tool is absent. That would loosen them: a build machine without the tool would quietly stop testing embedded placement. Letting those two cases fail while the rest stay green says more, and it keeps the requirement honest. So the helper's comment states that the tool must be on the path, as the present comment does.

Scaling and moving get their own test, starting from Open. The present assertions look only at corner 2: it goes to Y 116 after the scale, then to (126, 490) after the move. Corner 2 alone does not prove the pivot is respected. A scale that stretched the image to 16 units and moved both ends in some compensating way is unlikely, but corner 0 settles it. The pivot (100, 500) is the image origin, so corner 0 has to stay there after Scale and has to land on (110, 496) after Move.

The crop is the one part that leans on earlier steps, because its coordinates assume the scaled and moved raster. I could crop the plain Placement raster instead, which would save two calls, but then nothing would check that Crop follows a placement changed by Scale and Move. So the crop test repeats those two calls. The repetition is small, and it keeps the present numbers valid.

The present crop covers Y 118 to 126, which is columns 2 to 4, and expects a Lime first pixel. Every pixel but one in the test image is Lime, so a Crop that placed its result correctly at 118 yet copied, say, columns 1 to 3 would still give a 2 x 2 Lime image and pass. The colour check says little about which pixels were taken.

Cropping the other half fixes that. Y 110 to 118 with a pixel 4 units wide gives columns 0 to 2, so the crop must start at 110 and its first pixel must be Blue, with Lime beside it. The right half keeps its present expectations: 2 x 2, corner 0 at 118, first pixel Lime. Under the new test a shift by one column to the right turns the left half's first pixel Lime and the case fails. Both halves use the full X range from 496 to 490, as today, so I bring in no new row boundary whose rounding might matter.

NeedsPyramidCache needs no raster from the project at all, only the file path that Png returns. It becomes a short test of its own with the same three questions: true at 7, false at 8, false for a missing file. Its explanatory comment still holds word for word.

The mask ring test has the same shape and gets the same treatment, in three parts. The first keeps adding a ring and what its type and visibility do to the pixels. The second covers inserting and removing. There the expected names are "first" and "b", where "b" comes from a rename made much earlier, so the new test adds the ring and renames it itself. That keeps the existing expectation and still shows that a renamed ring carries its name along when another is inserted ahead of it.

Restoring needs more care. The check after RestoreProjectMasks is that HasMaskChanges is false. In the present sequence rings have been added and removed by then, so the flag has something to clear. On a freshly opened raster the flag is probably false already, and the check would pass even if restoring never touched it. The new test therefore adds a ring first and asserts that the flag is true. It also makes the first restore meet an existing ring, which has to go: the shell is expected at index 0, where that ring sat.

Splitting changes the test names that a runner lists: the mask test gets a name for its narrower subject, while OpenedImageIsPlacedInMapCoordinates keeps its name for the part that fits it. Any filter naming the old mask test would need updating, and I should check whether a build script has one. What has to hold afterwards is that every present assertion still runs somewhere with the same expected value, and that a missing gdal_translate touches only the two GeoTIFF cases.

@@ -63,6 +63,23 @@
 		}
 
 		/// <summary>
+		/// The test image as a GeoTIFF with the bounds of Placement embedded. gdal_translate is
+		/// started by name, so it must be on the path; a failed conversion fails the test here.
+		/// </summary>
+		string GeoTiff(string options)
+		{
+			string path = Path.Combine(dir, "geo.tif");
+			// -a_ullr takes the upper-left and lower-right corners, with Y as the first value of
+			// each pair.
+			using (var process = Process.Start(new ProcessStartInfo("gdal_translate", $"-q {options} -a_ullr 100 500 108 494 \"{Png()}\" \"{path}\"") { UseShellExecute = false }))
+			{
+				process.WaitForExit();
+				Assert.Equal(0, process.ExitCode);
+			}
+			return path;
+		}
+
+		/// <summary>
 		/// Extent is null here, so the extent checks in the mask test read the ring the raster
 		/// hands back, not this object.
 		/// </summary>
@@ -104,10 +121,17 @@
 			// must still hold just the first raster.
 			try { project.OpenRaster(Path.Combine(dir, "yok.png")); } catch (ArgumentException) { }
 			Assert.Single(project.Rasters);
-
+		}
+
+		[Fact]
+		public void ScalingAndMovingShiftTheCorners()
+		{
+			var raster = Open();
 			// Scaling by 2 along Y about (100, 500) stretches the 8-unit width to 16, so corner 2
-			// moves to Y 116 while X stays 494.
+			// moves to Y 116 while X stays 494. Corner 0 is the pivot and stays where it is.
 			raster.Scale(new Vertex2D(100, 500), 2, 1, false);
+			Assert.Equal(100, raster[0].Y, 9);
+			Assert.Equal(500, raster[0].X, 9);
 			Assert.Equal(116, raster[2].Y, 9);
 			Assert.Equal(494, raster[2].X, 9);
 			// Moving by 10 along Y and -4 along X puts corner 2 at (126, 490) and the origin at
@@ -115,36 +139,55 @@
 			raster.Move(10, -4, false);
 			Assert.Equal(126, raster[2].Y, 9);
 			Assert.Equal(490, raster[2].X, 9);
+			Assert.Equal(110, raster[0].Y, 9);
+			Assert.Equal(496, raster[0].X, 9);
+		}
+
+		[Theory]
+		[InlineData(110.0, 118.0, true)]
+		[InlineData(118.0, 126.0, false)]
+		public void CropKeepsTheCoveredColumns(double left, double right, bool startsBlue)
+		{
+			var raster = Open();
+			raster.Scale(new Vertex2D(100, 500), 2, 1, false);
+			raster.Move(10, -4, false);
 
 			var area = project.ActiveLayer.CreatePolygon(4, false);
-			// After the move a pixel is 4 units wide and 3 tall from origin (110, 496): Y 118..126
-			// is columns 2..4 and X 496..490 is rows 0..2, giving a 2 x 2 crop whose first pixel
-			// is Lime.
-			var corners = new[] { new Vertex2D(118, 496), new Vertex2D(126, 496), new Vertex2D(126, 490), new Vertex2D(118, 490) };
+			// After the move a pixel is 4 units wide and 3 tall from origin (110, 496): Y 110..118
+			// is columns 0..2, Y 118..126 is columns 2..4 and X 496..490 is rows 0..2. Both crops
+			// are 2 x 2, and only the left one starts with the Blue pixel.
+			var corners = new[] { new Vertex2D(left, 496), new Vertex2D(right, 496), new Vertex2D(right, 490), new Vertex2D(left, 490) };
 			for (int i = 0; i < 4; i++) area[0][i].set(corners[i]);
 			var crop = raster.Crop(area[0]);
 			Assert.Equal(2, crop.ImageWidth);
 			Assert.Equal(2, crop.ImageHeight);
-			Assert.Equal(118, crop[0].Y, 9);
-			using (var bitmap = crop.GetRasterBitmap()) Assert.Equal(Color.Lime.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
-
+			Assert.Equal(left, crop[0].Y, 9);
+			using (var bitmap = crop.GetRasterBitmap())
+			{
+				Assert.Equal((startsBlue ? Color.Blue : Color.Lime).ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+				Assert.Equal(Color.Lime.ToArgb(), bitmap.GetPixel(1, 0).ToArgb());
+			}
+		}
+
+		[Fact]
+		public void PyramidCacheIsNeededOnlyAboveTheLimit()
+		{
 			// For this 4 x 2 image the answer turns from true to false between 7 and 8; a missing
 			// file gives false.
 			Assert.True(Raster.NeedsPyramidCache(Png(), 7));
 			Assert.False(Raster.NeedsPyramidCache(Png(), 8));
 			Assert.False(Raster.NeedsPyramidCache(Path.Combine(dir, "missing.png")));
-
-			string tif = Path.Combine(dir, "geo.tif");
-			// gdal_translate is started by name, so it must be on the path; -a_ullr writes the
-			// same bounds as Placement into the GeoTIFF, with Y as the first value of each pair.
-			Process.Start(new ProcessStartInfo("gdal_translate", $"-q -a_ullr 100 500 108 494 \"{Png()}\" \"{tif}\"") { UseShellExecute = false }).WaitForExit();
-			var geo = project.OpenRaster(tif);
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("-mo AREA_OR_POINT=Point")]
+		public void GeoTiffPlacementIsReadFromTheFile(string options)
+		{
+			var geo = project.OpenRaster(GeoTiff(options));
+			// The AREA_OR_POINT=Point tag must not shift the placement: with or without it the
+			// corners land on the given bounds, (100, 500) and (108, 494).
 			Assert.Equal((true, 108.0, 494.0), (geo.HasEmbeddedImagePlacement == true, geo[2].Y, geo[2].X));
-			string point = Path.Combine(dir, "point.tif");
-			// The AREA_OR_POINT=Point tag must not shift the placement: corner 0 still lands on
-			// the given upper-left, (100, 500).
-			Process.Start(new ProcessStartInfo("gdal_translate", $"-q -mo AREA_OR_POINT=Point -a_ullr 100 500 108 494 \"{Png()}\" \"{point}\"") { UseShellExecute = false }).WaitForExit();
-			geo = project.OpenRaster(point);
 			Assert.Equal((100.0, 500.0), (geo[0].Y, geo[0].X));
 		}
 
@@ -187,7 +230,7 @@
 		}
 
 		[Fact]
-		public void MaskRingsHidePixelsAndAreAddedInsertedRemovedAndRestored()
+		public void AddedMaskRingHidesPixelsByItsTypeAndVisibility()
 		{
 			var raster = Open();
 			// The ring encloses the centre of image pixel (0, 0), at Y 101 and X 498.5, and no
@@ -218,7 +261,15 @@
 			}
 			ring.Visible = false;
 			using (var bitmap = raster.GetRasterBitmap()) Assert.Equal(255, bitmap.GetPixel(3, 1).A);
-
+		}
+
+		[Fact]
+		public void MaskRingsAreInsertedAndRemoved()
+		{
+			var raster = Open();
+			raster.AddRing(FirstPixel(RasterRingType.InTransparent));
+			var ring = raster.GetRing(0);
+			ring.Name = "b";
 			// The inserted ring leaves Type at its default; only the order of names is checked.
 			raster.InsertRing(0, new Ring { Name = "first", Vertices = ring.Vertices });
 			Assert.Equal(new[] { "first", "b" }, Enumerable.Range(0, raster.GetRingCount()).Select(i => raster.GetRing(i).Name));
@@ -229,6 +280,16 @@
 			raster.RemoveRingAt(0);
 			Assert.Equal(0, raster.GetRingCount());
 			Assert.Throws<ArgumentOutOfRangeException>(() => raster.GetRing(0));
+		}
+
+		[Fact]
+		public void RestoredMasksReplaceTheRings()
+		{
+			var raster = Open();
+			// A ring set beforehand marks the mask as changed, so the restore below has a flag to
+			// clear and a ring to replace.
+			raster.AddRing(FirstPixel(RasterRingType.InTransparent));
+			Assert.True(raster.HasMaskChanges);
 
 			// The shell covers the whole image, and the hole is a triangle whose closing point
 			// repeats its first. Restoring turns the shell into an OutTransparent ring and the
